When the photo library loads over several pages, only the first page is compared with what the library already holds. A photo still waiting for a scan shows up twice if the device lists it on a later page, and it keeps waiting. A folder known by its id can be split in two when its path has changed, and its title is not refreshed from later pages. The outcome should not depend on which page an item falls on: pending photos are recognised once, and known folders keep their identity and take the device's title throughout the load.

OnImagePageResponse runs once per page of the image listing. It works with two maps: folders, which finds a PhotoFolder by the device's folder id, and changes, which finds a photo still flagged NeedsScan by its lower-cased path. Both are created empty inside the handler, and only the block under msg.IsFirstPage puts existing folders and photos into them. From the second page on, the handler starts with no knowledge of the library beyond what FindByPath can tell it.

The effect on pending photos is the worse one. On the first page every photo is taken out of its folder, the ones with NeedsScan go into changes, and after the page's items are placed they return to their folders. If the device lists such a photo on that page, the lookup succeeds and ClearNeedsScan is called. If it lists the photo on a later page, the lookup runs against an empty map, so a new Photo is built and added next to the pending one.

Take a pending photo at /sdcard/DCIM/Camera/new.jpg, and let the second page list /sdcard/DCIM/Camera/New.jpg. Under the present lines changes has no entries on that page, TryGetValue fails, and the library ends up with two entries for one file, the older one still flagged. With the map filled, the key /sdcard/dcim/camera/new.jpg is found, the flag is cleared, and there is one entry. Loading again does not repair the present result: the next first page keeps the pending photo, and the same item on page two doubles it again.

Folders suffer in a similar way. Suppose the folder with id 7 is held as /sdcard/Pictures/Trip and the device now reports id 7 with the name Italy and items under /sdcard/Pictures/Italy. On the first page the id matches, so the title becomes Italy and the photos go into the existing folder. That branch does not touch the folder's path. On the second page the id map is empty, FindByPath is asked for /sdcard/Pictures/Italy, probably finds nothing, and a second PhotoFolder is created for the same id. The album is then split at a page boundary.

With the id map filled on every page, the second page finds id 7 directly, and all the photos land in one folder titled Italy. The title refresh also starts to apply to a known folder whose first item arrives late. Today such a folder is matched by path and keeps whatever title it had.

The obvious remedy is to move both maps into fields and let them live from the first page to the last. I decide against that. The list can change between two pages: a user can remove a pending photo, or the library can be reset. A carried map would then point at objects no longer in the list, and a listed item could vanish into a detached folder or be swallowed by a removed photo. Every path that empties the list would have to remember to empty the maps as well.

Instead I derive both maps from folderList at the start of each page. They are then right by construction for the list as it stands, including a photo that starts waiting for a scan while the load is running, and there is nothing to reset when a load fails halfway. The cost is one walk over the photos held so far per page. That is a flag check per photo, against a round trip to the device for each page, so I accept it.

The first page still differs from the rest in one respect: it has to empty the folders. So there are two ways of obtaining the pending map. DetachAllPhotos removes each photo and keeps the pending ones, exactly as the present block does. IndexPendingPhotos only looks and leaves every photo where it is. IndexFoldersById is shared by all pages and keeps the present rules: id 0 is not indexed, and the first folder wins if two carry the same id.

The block that returns pending photos to their folders must stay limited to the first page. On later pages those photos have never left, so running it there would create the very duplicates I want to avoid. The condition already says msg.IsFirstPage; I rewrite its comment so the reason is clear to whoever reads it next.

Repeated paths need some care. The first page uses Dictionary.Add, which throws if two pending photos share a lower-cased path, and I leave that alone. Later pages do not raise that exception today and should not begin to, so IndexPendingPhotos checks ContainsKey and skips a photo without a path. A skipped photo is not lost, because it is still in its folder; it simply cannot be matched on that page.

The path lookup has to remain as the fallback after the id. The folder list creates a camera folder of its own under dcim\camera, and such a folder probably has no device id until the device reports one, so only its path can identify it. A folder found that way keeps its id and title, as it does now. Changing that would alter what users see for the built-in folder, and it has nothing to do with page boundaries.

One consequence of the id branch deserves a check. It calls BeginEdit, sets the values, then calls EndEdit and AcceptChanges, and it now also runs while pending photos sit in the folder. On the first page they are detached at that moment. AcceptChanges on a folder probably covers only the folder's own record, but it still has to be confirmed that it does not accept changes on the photos inside. In addition, a title edited locally during a load is overwritten by a later page, just as the first page already does.

With the lookups widened, the item loop becomes hard to follow if everything stays nested, so I give the two decisions their own methods. ResolveFolder returns the folder for an item, or null when no parent path can be derived, and PlaceListedPhoto either clears the scan flag or adds a new photo. The handler keeps the order of the steps: folder first, then SetLocal(false), then the photo.

A test should feed two pages and pin three things. A pending photo listed only on page two, in different letter case, ends as the same object, counted once, with NeedsScan cleared. A folder with a known id and a changed parent path receives the items of both pages and carries the device's title. A pending photo the device never lists is still present, once, after the last page. The same items delivered as a single page should give the same folders and photos, which is the property the whole change is after.

@@ -1,8 +1,9 @@
 /*
  * Manages the device's photo library as a list of PhotoFolder objects and tracks one sync state
  * across loading, saving and clearing. Load requests the image listing page by page, and
- * OnImagePageResponse rebuilds folders and photos from each page. On the first page it keeps
- * photos that still await a scan, and on the last page it drops empty device folders. Save gathers
+ * OnImagePageResponse rebuilds folders and photos from each page. Every page is matched against the
+ * known folders and the photos that still await a scan. The first page empties the folders of all
+ * other photos, and the last page drops empty device folders. Save gathers
  * every changed photo from every folder into one paged task. PrepareSave chooses between finishing
  * at once, reloading and ClearAll based on its purpose and the current state.
  */
@@ -116,80 +117,85 @@
 
  #region Private method
 
+ /// <summary>
+ /// Maps device folder ids to the folders currently in the list.
+ /// </summary>
+ Dictionary<int, PhotoFolder> IndexFoldersById() {
+  // Folders with id 0 can only be found by path. If two folders share an id, the first one wins.
+  Dictionary<int, PhotoFolder> folders=new Dictionary<int, PhotoFolder>();
+  foreach (PhotoFolder folder in this.folderList) {
+   if (folder.FolderId!=0 && !folders.ContainsKey(folder.FolderId))
+    folders.Add(folder.FolderId, folder);
+  }
+  return folders;
+ }
+
+ /// <summary>
+ /// Strips every photo from every folder and returns those flagged NeedsScan by lower-cased path.
+ /// The caller has to put the returned photos back.
+ /// </summary>
+ Dictionary<string, Photo> DetachAllPhotos() {
+  Dictionary<string, Photo> pending=new Dictionary<string, Photo>();
+  foreach (PhotoFolder folder in this.folderList) {
+   for (int i=folder.Photos.Count-1; i>=0; i--) {
+    Photo photo=(Photo)folder.Photos[i];
+    folder.Photos.ListRemoveAt(i);
+    if (photo.NeedsScan)
+     pending.Add(photo.Path.ToLower(), photo);
+   }
+  }
+  return pending;
+ }
+
+ /// <summary>
+ /// Returns the photos flagged NeedsScan by lower-cased path and leaves them in their folders.
+ /// </summary>
+ Dictionary<string, Photo> IndexPendingPhotos() {
+  Dictionary<string, Photo> pending=new Dictionary<string, Photo>();
+  foreach (PhotoFolder folder in this.folderList) {
+   for (int i=0; i<folder.Photos.Count; i++) {
+    Photo photo=(Photo)folder.Photos[i];
+    if (photo.NeedsScan && !string.IsNullOrEmpty(photo.Path)) {
+     // A repeated path is skipped here, not lost: the photo is still in its folder.
+     string key=photo.Path.ToLower();
+     if (!pending.ContainsKey(key))
+      pending.Add(key, photo);
+    }
+   }
+  }
+  return pending;
+ }
+
  void OnImagePageResponse(object sender,
   ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventArgs e) {
   if (e.State==ZALRELIN.Device.Android.Protocols.Packets.IQResponseType.response) {
    ZALRELIN.Device.Android.Protocols.Packets.ImageResponse msg=e.GetResponse<ZALRELIN.Device.Android.Protocols.Packets.ImageResponse>();
-   // Both maps are local to this call, so on pages after the first they start empty. Existing
-   // folders are then found by path, and every item becomes a new Photo.
-   Dictionary<int, PhotoFolder> folders=new Dictionary<int, PhotoFolder>();
-   Dictionary<string, Photo> changes=new Dictionary<string, Photo>();
-   // The first page strips every photo from every folder. Folders with a nonzero id are indexed by
-   // id, and photos flagged NeedsScan are kept by lower-cased path so the listing can match them.
-   if (msg.IsFirstPage) {// 清除缓存中的数据
-    foreach (PhotoFolder folder in this.folderList) {
-     if (folder.FolderId!=0) {
-      if (!folders.ContainsKey(folder.FolderId))
-       folders.Add(folder.FolderId, folder);
-     }
-     for (int i=folder.Photos.Count-1; i>=0; i--) {
-      Photo photo=(Photo)folder.Photos[i];
-      folder.Photos.ListRemoveAt(i);
-      if (photo.NeedsScan)
-       changes.Add(photo.Path.ToLower(), photo);
-     }
-    }
-   }
+   // Both maps are built from the folder list on every page rather than carried from page to page,
+   // so they never refer to a folder or photo that left the list in between.
+   Dictionary<int, PhotoFolder> folders=this.IndexFoldersById();
+   Dictionary<string, Photo> changes;
+   if (msg.IsFirstPage)// 清除缓存中的数据
+    changes=this.DetachAllPhotos();
+   else
+    changes=this.IndexPendingPhotos();
    if (msg.items!=null || msg.IsFirstPage) {
     if (msg.items!=null)
     foreach (ZALRELIN.Device.Android.Protocols.Packets.ImageNode item in msg.items) {// 更新数据
      // Items without a folder, with folder id 0, or with no path are skipped.
      if (item.folder!=null && item.folder.id!=0&&!string.IsNullOrEmpty(item.path)) {
-      int folderId=item.folder.id;
-      PhotoFolder folder;
-      if (folders.TryGetValue(folderId, out folder)) {
-       // The refresh runs inside an edit and is then accepted, so copying device values is not
-       // recorded as a pending change.
-       folder.BeginEdit();
-       folder.FolderId=folderId;
-       folder.Title=item.folder.name;
-       folder.EndEdit();
-       folder.AcceptChanges();
-      }
-      else {
-       string folderPath=DataConverter.GetParentPath(item.path);
-       if (!string.IsNullOrEmpty(folderPath)) {
-        // A folder not known by id is matched by the item's parent path. Only a newly created one
-        // is indexed by id, so later items of the same folder on this page hit the id branch.
-        folder=this.folderList.FindByPath(folderPath);
-        if (folder==null) {
-         folder=new PhotoFolder(this, item.folder, folderPath);
-         this.folderList.ListAdd(folder);
-         folder.AcceptChanges();
-         folders.Add(folderId, folder);
-        }
-       }
-      }
+      PhotoFolder folder=this.ResolveFolder(folders, item);
       if (folder!=null) {
        // A folder reported by the device loses Local, which makes it removable on the last page if
        // it ends up empty.
        folder.SetLocal(false);
-       Photo photo;
-       // A pending photo matching this path only has its scan flag cleared; it is not duplicated,
-       // since the block below puts it back.
-       if (changes.TryGetValue(item.path.ToLower(), out photo))
-        photo.ClearNeedsScan();
-       else {
-        photo=new Photo(folder, item);
-        folder.Photos.ListAdd(photo);
-        photo.AcceptChanges();
-       }
+       this.PlaceListedPhoto(folder, changes, item);
       }
      }
     }
     if (msg.IsFirstPage) {// 将新增的数据添加到所有对应的文件夹中，需要在可以添加到文件夹里后再来修改新的文件。
      // Each pending photo returns to its own Folder's list, after all device photos of this page
-     // have been placed.
+     // have been placed. Later pages must not do this: there the pending photos never left their
+     // folders, and adding them again would double them.
      foreach (Photo photo in changes.Values) {
       photo.Folder.Photos.ListAdd(photo);
      }
@@ -227,6 +233,55 @@
    this.syncState=ZALRELIN.Device.SyncState.ErrorOccurred;
  }
 
+ /// <summary>
+ /// Finds the folder of a listed item by id, then by parent path, and creates it if neither
+ /// matches. Returns null if the item's path has no parent.
+ /// </summary>
+ PhotoFolder ResolveFolder(Dictionary<int, PhotoFolder> folders,
+  ZALRELIN.Device.Android.Protocols.Packets.ImageNode item) {
+  int folderId=item.folder.id;
+  PhotoFolder folder;
+  if (folders.TryGetValue(folderId, out folder)) {
+   // The refresh runs inside an edit and is then accepted, so copying device values is not
+   // recorded as a pending change.
+   folder.BeginEdit();
+   folder.FolderId=folderId;
+   folder.Title=item.folder.name;
+   folder.EndEdit();
+   folder.AcceptChanges();
+   return folder;
+  }
+  string folderPath=DataConverter.GetParentPath(item.path);
+  if (string.IsNullOrEmpty(folderPath))
+   return null;
+  // A folder matched by path keeps its id and title. Only a newly created one is indexed by id, so
+  // later items of the same folder on this page hit the id branch.
+  folder=this.folderList.FindByPath(folderPath);
+  if (folder==null) {
+   folder=new PhotoFolder(this, item.folder, folderPath);
+   this.folderList.ListAdd(folder);
+   folder.AcceptChanges();
+   folders.Add(folderId, folder);
+  }
+  return folder;
+ }
+
+ /// <summary>
+ /// Adds a listed item to its folder, unless a pending photo already stands for it.
+ /// </summary>
+ void PlaceListedPhoto(PhotoFolder folder, Dictionary<string, Photo> changes,
+  ZALRELIN.Device.Android.Protocols.Packets.ImageNode item) {
+  Photo photo;
+  // A pending photo matching this path only has its scan flag cleared. It is either still in its
+  // folder or put back at the end of the first page.
+  if (changes.TryGetValue(item.path.ToLower(), out photo)) {
+   photo.ClearNeedsScan();
+   return;
+  }
+  photo=new Photo(folder, item);
+  folder.Photos.ListAdd(photo);
+  photo.AcceptChanges();
+ }
 
  #endregion
 
